The damaged-install test only proves that the jam cue's recording is refused, although every embedded recording header is broken. Nothing checks that the open cue, the one heard on every successful unlock, is refused too. Nothing checks either that a refused recording leaves the safe working. A case is wanted that opens a safe on the damaged install, sees the open recording refused in the log, and finds the safe open.

Today `ARecordingWithABadHeaderIsRefused` builds the damaged install inline. It copies the two asset bundles into `Fresh.Folder()` and reads `IndustrialGoldSafe.dll`. It then overwrites the fourth byte of every "WAVEfmt " occurrence with 'X' and hands the folder to `Fresh.RunFrom`. The scenario it runs, `BadRecording`, sets `JamChancePercent = 100`, misses the dial once and checks the log for the refusal of `IndustrialGoldSafe.Audio.Jam.wav`. The damage covers every marker, so the open recording is just as broken. Yet no case exercises the unlock path on that install, and no case asserts that gameplay goes on once a cue fails to load.

A second scenario needs the same damaged folder. Copying the byte-patching loop into another fact would duplicate seven lines that must stay identical. So the folder building moves into a private static helper, `DamagedInstall`, that returns the folder path. Both facts then become one-liners calling `Fresh.RunFrom(DamagedInstall(), ...)`. That matches how the other facts in the class are plain expression-bodied calls to `Fresh.Run`. Each fact calls `Fresh.Folder()` itself through the helper, so each run probably gets its own fresh folder, as the existing test already did. The existing fact keeps its name and its scenario, so its checks are unchanged.

The new scenario, `BadOpenRecording`, mirrors the opening half of `Sounds`. It lands with `JamChancePercent = 0` so the dial cannot jam, interacts, and asserts that `Game.OpenWithDial` returns true. It gives one `Game.Step()` for the cue to load and the error to be logged, as `BadRecording` does. It then expects "System.IO.InvalidDataException: Invalid safe recording RIFF/WAVE header: IndustrialGoldSafe.Audio.Open.wav". That is the same message shape the jam case asserts, with the resource named after `SafeSound.Open`. Finally it asserts that `Game.State(safe.NetworkObjectId).Mode` is `SafeMode.Open`. `Sounds` already relies on a dial-opened safe being in that mode. A bad recording should cost the sound and nothing else.

On edge cases: opening also plays the start, press and step cues, and their recordings are damaged too. That probably logs several refusals, but `Fresh.Logged` is a containment check, so the extra lines do no harm. I deliberately do not assert that no open clip was played. The sounds fact's name mentions synthesis, so a refused recording may fall back to a synthesised clip. Pinning that either way would assume behaviour the lines here do not establish.

As an example, take the damaged install with a jam chance of 0. Under the present lines no test opens a safe there, so a regression is missed. That regression could be a bad open header that throws out of the unlock and leaves the mode `Locked`, or one that silently plays nothing without logging. Under the new lines such a run fails on the `SafeMode.Open` assertion or on the missing `Open.wav` log line. A jam chance of 100 on a miss still gives exactly the old jam-cue check. The header comment gains a mention of the open cue so it keeps describing what the file checks.

@@ -3,7 +3,8 @@
  * reads the colour index for each scan header. Sounds opens a safe by dial and checks which cue
  * clips played, at what volume and sample rate, then mutes and expects silence. The bad-recording
  * case copies both bundles and rewrites the DLL so every embedded "WAVEfmt " marker is altered. It
- * then runs through Fresh.RunFrom and checks that the jam cue's header is refused in the log.
+ * then runs through Fresh.RunFrom and checks that the jam cue's header is refused in the log, and
+ * that the open cue's header is refused while the safe still opens.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +68,14 @@
         }
 
         [Fact]
-        public void ARecordingWithABadHeaderIsRefused()
+        public void ARecordingWithABadHeaderIsRefused() => Fresh.RunFrom(DamagedInstall(), typeof(ScanAndSoundTests), nameof(BadRecording));
+
+        [Fact]
+        public void ADamagedOpenRecordingIsRefusedAndTheSafeStillOpens() => Fresh.RunFrom(DamagedInstall(), typeof(ScanAndSoundTests), nameof(BadOpenRecording));
+
+        /// <summary>An install whose embedded recordings were damaged.</summary>
+        static string DamagedInstall()
         {
-            // An install whose embedded recordings were damaged.
             string folder = Fresh.Folder();
             foreach (string file in new[] { "industrialgoldsafe_assets", "industrialgolddecoder_assets" }) File.Copy(Path.Combine(AppContext.BaseDirectory, file), Path.Combine(folder, file));
             byte[] plugin = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "IndustrialGoldSafe.dll"));
@@ -77,7 +83,7 @@
             for (int at = 0; at + wave.Length <= plugin.Length; at++)
                 if (plugin.AsSpan(at, wave.Length).SequenceEqual(wave)) plugin[at + 3] = (byte)'X';
             File.WriteAllBytes(Path.Combine(folder, "IndustrialGoldSafe.dll"), plugin);
-            Fresh.RunFrom(folder, typeof(ScanAndSoundTests), nameof(BadRecording));
+            return folder;
         }
 
         static void BadRecording()
@@ -90,5 +96,18 @@
             Game.Step();
             Assert.True(Fresh.Logged("System.IO.InvalidDataException: Invalid safe recording RIFF/WAVE header: IndustrialGoldSafe.Audio.Jam.wav"));
         }
+
+        static void BadOpenRecording()
+        {
+            // No jam, so the dial opens the safe and the open cue loads from its damaged recording.
+            NetworkObject safe = Fresh.Land("[2.开锁]", "JamChancePercent = 0")[0];
+            Assert.True(Game.Interact(safe));
+            Assert.True(Game.OpenWithDial(safe.NetworkObjectId));
+            // One frame is given for the cue to load and its error to be logged.
+            Game.Step();
+            Assert.True(Fresh.Logged("System.IO.InvalidDataException: Invalid safe recording RIFF/WAVE header: IndustrialGoldSafe.Audio.Open.wav"));
+            // The refused recording only costs the sound: the safe is open all the same.
+            Assert.Equal(SafeMode.Open, Game.State(safe.NetworkObjectId).Mode);
+        }
     }
 }
